When a huge symbol splits, all the smaller symbols pop up at the same moment, and the owner cannot change that. Let the owner opt in to having them appear one after another, with the animation lasting until the final one has grown. Splits that do not ask for this must play as they do now.

The split timeline is fixed. The huge sprite shrinks from 0 to 0.5 s, then the loop inserts every smaller symbol's grow tween at the same 0.5f, and the coroutine waits a flat WaitForSeconds(1f). Since the start time is a literal shared by all iterations, a symbol covering several cells always breaks up in one pop, and nothing lets the owner spread it out.

I add a settable smallerSymbolStagger, in seconds, beside the existing onAnimatedSymbolSplit property, because both are things an owner configures on the component. I prefer that to another parameter on the animation request, since the delay describes how this one kind of symbol splits. The factory creates the component with AddComponent, so a plain property with a zero default needs nothing from it; an owner holding only the interface probably has to reach the concrete type to set it.

The wait has to follow the timeline, otherwise the coroutine would return while late symbols are still growing. I therefore track the end of the latest grow tween and wait for that. With three smaller symbols and a stagger of 0.1, today's lines start all three at 0.5 s and wait 1 s; the new lines start them at 0.5, 0.6 and 0.7 s and wait 1.2 s. With the stagger left at zero, every start stays at 0.5 s and the wait stays at 1 s.

With no smaller symbols registered the loop never runs, so the duration must begin at 1 s to keep the present wait. A negative stagger would pull later symbols into the shrinking phase and shorten the wait, so I treat it as zero. Each symbol is already zeroed and enabled before the flow plays, so late ones simply stay invisible longer, but the comments quoting fixed times need rewording. A test should pin the default timing, the staggered starts in list order, and the longer wait.

@@ -25,6 +25,12 @@
 	private bool willAnimate = false;
 	
 	public Action<IAnimatedSymbol> onAnimatedSymbolSplit {get;set;}
+
+	/// <summary>
+	/// Seconds between the starts of successive smaller symbols' grow tweens, in the order they
+	/// were added. Zero, the default, grows them all together; negative values count as zero.
+	/// </summary>
+	public float smallerSymbolStagger {get;set;}
 	
 	private tk2dSprite spriteToAnimate;
 	private string resourceRequestString;
@@ -83,14 +89,18 @@
 		SoundManager.sharedManager().playEffect(ResourceManager.sharedManager.LoadSound("hugesymbol_sound", resourceRequestString));
 
 		var tweenFlow = new GoTweenFlow();
-		// Timeline: the huge sprite scales to 0 from 0 to 0.5 s with BackIn, then each smaller
-		// symbol scales to 1 from 0.5 to 1.0 s with BackOut, a 1 s flow that the
-		// WaitForSeconds(1f) below matches.
+		// Timeline: the huge sprite scales to 0 from 0 to 0.5 s with BackIn, then the smaller
+		// symbols scale to 1 with BackOut over 0.5 s each, the first from 0.5 s and each next one
+		// smallerSymbolStagger later. flowDuration is the end of the last tween, for the wait below.
+		var growStart = 0.5f;
+		var flowDuration = 1f;
 		tweenFlow.insert(0, tweenSymbolScale(spriteToAnimate.gameObject, 0f, 0.5f, GoEaseType.BackIn));
 		foreach (var sym in _underlyingSymbols) {
-			tweenFlow.insert(0.5f, tweenSymbolScale(sym.sprite.gameObject, 1f, 0.5f, GoEaseType.BackOut));
+			tweenFlow.insert(growStart, tweenSymbolScale(sym.sprite.gameObject, 1f, 0.5f, GoEaseType.BackOut));
+			flowDuration = growStart + 0.5f;
+			growStart += Mathf.Max(0f, smallerSymbolStagger);
 			// Smaller symbols are zeroed and then enabled before the flow plays, so they stay
-			// invisible until their own tween starts at 0.5 s.
+			// invisible until their own tween starts.
 			sym.sprite.gameObject.transform.localScale = new Vector3(0,0);
 			sym.sprite.gameObject.SetActive(true);
 		}
@@ -102,7 +112,7 @@
 		});
 	
 		tweenFlow.autoRemoveOnComplete = true;
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(flowDuration);
 	}
 
 	/// <summary>
